The Telnet settings editor builds its tabs from a list of pages, but only part of it copes with more than one tab or with a page that has no controller. Such a page gets a tab, yet selecting it or pressing OK fails, and two tabs with the same label break selection. When a hidden tab refuses on OK, the dialog stays open without showing which tab objects. The editor's size is also set only when a tab selection is announced. Make tabs work consistently in all these cases, bring a refusing tab to the front, and size the editor correctly from loading. The existing General tab should keep working as it does.

The editor is written as if it could hold any number of tabs: LoadView walks over _tabPages, makes an NSTabViewItem for each and binds the model into each controller. The header says there is a single General tab today, so most of the awkward cases are dormant. They sit in the same few methods, though, and anyone who puts a second page in the list runs into them together, so I treat them as one piece of work.

The first inconsistency is about a page whose controller is null. The loop in LoadView expects it: the content view is only set when the controller exists, and the tab is added either way. ResizeView then reads selectedTabPage.ViewController.View.PreferredSize without a check, and the Telnet branch of OnBeforeOKClick calls pg.ViewController.OnBeforeOKClick() without one. So the editor can display a tab that throws a NullReferenceException when it is selected or when OK is pressed.

The second is how ResizeView finds the page. It compares the selected item's Label with every page's label through Single, which throws when two pages share a label. A label is display text, possibly translated, and two of them coinciding should not matter. The tab view already tells me exactly which item is selected, so I want to go from that item to its page directly.

The third is what a user sees on a refusal. The Telnet branch combines all results with the non-short-circuiting operator, which is right because every tab gets its chance to validate. But it keeps only one boolean, so the identity of the refusing tab is lost. If the refusing page is behind another one, OK returns false and the visible tab gives no hint of why the dialog remains open.

For identity I keep an array of the tab items in the same order as _tabPages, so one index serves both. I consider putting an identifier on each item, or a dictionary from item to page, but the pages are already an array fixed at construction and a parallel array is the smallest thing that answers both questions I have: which page is selected, and which item belongs to a refusing page. The selected index is then a plain Array.IndexOf.

A tab without a controller needs some size. Collapsing the editor to bare padding would make it jump when the user switches to that tab, so I use the largest width and the largest height among the pages that do have controllers. LoadView already seems to want something like this: it tracks tabHeight and tabWidth from the frames but does nothing with the result once the loop ends. I drop those locals and measure PreferredSize when it is needed, because that is the value ResizeView uses for ordinary tabs and it may differ from the frame.

That choice brings an ordering trap. The DidSelect handler is currently attached before any item is added. If adding the first item selects it and announces that, ResizeView runs in the middle of the loop. Should the first page have no controller, measuring the others would read their View before Bind has run, and the existing comment in the loop says the binding has to come first because reading View loads the child's view. So I attach the handler only after the loop, when every page is bound.

Once the handler is attached late, nothing sizes the editor initially, so LoadView calls ResizeView itself at the end. I think this is better in its own right: the first size no longer depends on whether the tab view announces its automatic first selection. The selection index can still be -1 if the tab view reports no selected item, and then ResizeView leaves the size alone rather than guessing.

On OK, a small method asks each controller to validate and returns the indexes of those that refuse, in tab order. Pages without a controller have nothing to check and never appear there. Base validation still runs first, and a refusal there does not stop the tabs from being asked, just as now. If the list has entries, shouldClose becomes false and a refusing tab is shown. If only base refuses, the result is false and the selection does not move, because no tab is at fault.

Which tab to show takes one decision. When the visible tab is itself among the refusing ones, I leave the user there, since moving them away from a problem they can already see would be annoying. Otherwise I select the first one in tab order. Selecting it goes through the tab view, so DidSelect should fire as for a click and the size should follow. I do it after all tabs have validated, so the selection changes at most once per OK.

Validation today does not need the view, because it only talks to the controllers. I do not want to introduce that dependency, so the method that brings a tab forward returns early while the item array is still null, which is the state before LoadView. In that case OK returns the same boolean as it would now, and there is simply no tab to show.

Take three pages as an example: the first prefers 400 by 300, the second 500 by 250, and the third has no controller. Under the present lines, selecting the third finds the page by label and then throws on the null controller. Under the new lines the largest width is 500 and the largest height 300, so with the padding of 20 and 46 the editor prefers 520 by 346. Selecting the first gives 420 by 346 both before and after.

With the first two of those pages, suppose the first is visible and only the second refuses. Now OK returns false and the first stays in front. With the change OK still returns false, the refusing list holds index 1, the second tab is selected, and the preferred size becomes 520 by 296. If both refuse, the first stays visible because it is on the list. With only the General tab, a refusal leaves that tab where it is, so the current editor behaves the same on OK.

Tests should pin down the selection rule, that every controller is asked even after an earlier refusal, that a page without a controller neither blocks OK nor breaks selection, that equal labels resolve to the right page, and that the preferred size is set once the view is loaded. The two padding numbers become named constants beside the fields, with unchanged values. The header comment also has to change, because it says the size is recomputed on selecting a tab and does not mention what a refusal does.

@@ -2,9 +2,10 @@
  * Hosts the Telnet settings editor as a tab view built in code, with a single General tab whose
  * controller gets this controller's ConnectionModel through a binding. On OK, connection types
  * other than Telnet have many Putty fields reset to fixed values and are accepted without
- * validation. Telnet runs base validation and each tab's validation, then clears the session name.
- * Release is forwarded to each tab controller. Selecting a tab recomputes this view's preferred
- * size from the selected tab.
+ * validation. Telnet runs base validation and each tab's validation; when a tab refuses, a refusing
+ * tab is brought to the front, and when nothing refuses the session name is cleared. Release is
+ * forwarded to each tab controller. This view's preferred size follows the selected tab from loading
+ * onwards; a tab without a controller takes the largest size among the other tabs.
  */
 using System;
 using AppKit;
@@ -24,6 +25,12 @@
     {
         #region Properties
         /// <summary>
+        /// Space added around the preferred size of a tab's content to get the size of this view.
+        /// </summary>
+        private const int TabHorizontalPadding = 20;
+        private const int TabVerticalPadding = 46;
+
+        /// <summary>
         /// Read from the model on every access, so ConnectionModel must be set before
         /// OnBeforeOKClick runs.
         /// </summary>
@@ -34,6 +41,11 @@
         private readonly TabPage<BaseSettingsViewController>[] _tabPages;
 
         private NSTabView _tabViewTab;
+        /// <summary>
+        /// The tab items in the order of _tabPages, so one index serves both arrays. Null until
+        /// LoadView runs.
+        /// </summary>
+        private NSTabViewItem[] _tabViewItems;
         #endregion
 
         #region Constructors
@@ -74,15 +86,10 @@
                 AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable,
             };
 
-            _tabViewTab.DidSelect += (sender, e) =>
-            {
-                // Resize the view when switching tab
-                ResizeView();
-            };
-
-            nfloat tabHeight = 0, tabWidth = 0;
-            _tabPages.ForEach(pg =>
-            {
+            _tabViewItems = new NSTabViewItem[_tabPages.Length];
+            for (var i = 0; i < _tabPages.Length; i++)
+            {
+                var pg = _tabPages[i];
                 var ti = new NSTabViewItem();
                 ti.Label = pg.Label;
                 // A page without a controller still gets a tab, but that tab has no content view.
@@ -92,17 +99,22 @@
                     // child's view, so the model is already in place when that load runs.
                     pg.ViewController.Bind(nameof(ConnectionModel), this, nameof(ConnectionModel));
                     ti.View = pg.ViewController.View;
-
-                    if (ti.View.Frame.Height > tabHeight)
-                        tabHeight = ti.View.Frame.Height;
-                    if (ti.View.Frame.Width > tabWidth)
-                        tabWidth = ti.View.Frame.Width;
                 }
 
+                _tabViewItems[i] = ti;
                 _tabViewTab.Add(ti);
-            });
+            }
 
             View.AddSubview(_tabViewTab);
+
+            // Subscribed only once every page is bound, because sizing may read the view of any
+            // page and reading View loads it. The first size is therefore set explicitly.
+            _tabViewTab.DidSelect += (sender, e) =>
+            {
+                // Resize the view when switching tab
+                ResizeView();
+            };
+            ResizeView();
 
             #endregion
         }
@@ -163,9 +175,15 @@
             {
                 // Telnet
                 var shouldClose = base.OnBeforeOKClick();
-                // The & operator does not short-circuit, so every tab validates even after one
-                // fails, and any false makes the result false.
-                _tabPages.ForEach(pg => { shouldClose &= pg.ViewController.OnBeforeOKClick();});
+                // Every tab validates, even after base or an earlier tab has refused, and any
+                // refusal makes the result false.
+                var refusingTabs = ValidateTabs();
+                if (refusingTabs.Count > 0)
+                {
+                    ShowRefusingTab(refusingTabs);
+                    shouldClose = false;
+                }
+
                 if (!shouldClose)
                     return false;
 
@@ -196,17 +214,84 @@
         }
 
         #region CustomMethods
+        /// <summary>
+        /// Asks every tab controller to validate and returns the indexes, in tab order, of those
+        /// that refuse. A page without a controller has nothing to validate and never refuses.
+        /// </summary>
+        private List<int> ValidateTabs()
+        {
+            var refusingTabs = new List<int>();
+            for (var i = 0; i < _tabPages.Length; i++)
+            {
+                var vc = _tabPages[i].ViewController;
+                if (vc != null && !vc.OnBeforeOKClick())
+                    refusingTabs.Add(i);
+            }
+
+            return refusingTabs;
+        }
+
+        /// <summary>
+        /// Brings the first refusing tab to the front, unless the visible tab is refusing too.
+        /// </summary>
+        private void ShowRefusingTab(List<int> refusingTabs)
+        {
+            // Validation does not need the view; before LoadView there is no tab to show.
+            if (_tabViewItems == null)
+                return;
+
+            if (refusingTabs.Contains(GetSelectedTabIndex()))
+                return;
+
+            _tabViewTab.Select(_tabViewItems[refusingTabs[0]]);
+        }
+
+        /// <summary>
+        /// Index of the selected tab in _tabPages, or -1 when no tab is selected.
+        /// </summary>
+        private int GetSelectedTabIndex()
+        {
+            return Array.IndexOf(_tabViewItems, _tabViewTab.Selected);
+        }
+
+        /// <summary>
+        /// Largest preferred width and largest preferred height among the pages that have a
+        /// controller; the two may come from different pages.
+        /// </summary>
+        private CGSize GetLargestPreferredSize()
+        {
+            var largest = new CGSize();
+            foreach (var pg in _tabPages)
+            {
+                if (pg.ViewController == null)
+                    continue;
+
+                var size = pg.ViewController.View.PreferredSize;
+                if (size.Width > largest.Width)
+                    largest.Width = size.Width;
+                if (size.Height > largest.Height)
+                    largest.Height = size.Height;
+            }
+
+            return largest;
+        }
+
         private void ResizeView()
         {
-            // Tabs are matched by label, so labels must be unique and Single throws if none or
-            // several match.
-            var selectedTabPage = _tabPages.Single(pg => pg.Label == _tabViewTab.Selected.Label);
+            // Tabs are matched by item, not by label, so labels may repeat.
+            var selectedIndex = GetSelectedTabIndex();
+            if (selectedIndex < 0)
+                return;
+
+            // A tab without a controller has no size of its own.
+            var vc = _tabPages[selectedIndex].ViewController;
+            var contentSize = vc != null ? vc.View.PreferredSize : GetLargestPreferredSize();
 
             // Adds fixed padding to the selected tab's size: a 400 by 300 tab view gives a
             // preferred size of 420 by 346.
             View.PreferredSize = new CGSize {
-                Width = selectedTabPage.ViewController.View.PreferredSize.Width + 20,
-                Height = selectedTabPage.ViewController.View.PreferredSize.Height + 46
+                Width = contentSize.Width + TabHorizontalPadding,
+                Height = contentSize.Height + TabVerticalPadding
             };
         }
         #endregion
